Code that handles both local and portal projects has to choose between `ProjectSettings.LocalProject` and `ProjectSettings.PortalProject` again for every project creation setting it reads. Nothing ties those choices together, and the location setting even has a different name on each side. Let callers state once whether the project is a portal project, then read its location, home folder, default geodatabase and default toolbox settings from the result. The existing properties must stay available and read the same administrator setting keys as today, because deployed configurations depend on them.

`LocalProject` and `PortalProject` both expose `HomeFolder`, `DefaultGeodatabase` and `DefaultToolbox`, each as a static property that calls `ReadSetting<string>` with a full literal key. The only difference between the two versions of a setting is the middle segment of the key, `LocalProject/` or `PortalProject/`. The comment in `CustomDefaultLocation` says as much, and it leaves the consequence to the caller, who "must reach through the right nested class".

That is fine for code that only deals with one kind of project. It is awkward for code that handles both, because static properties cannot be read through an object that is passed around or stored in a variable. Such code has to repeat the condition for each setting. `RepairDefaultViewModel` does exactly this with `Project.Current.IsPortalProject` for the home folder, toolbox and geodatabase, and `CoreModule` has the same two-way choice for the geodatabase and the toolbox.

The compiler gives no help with those repeated conditions. Every one of these properties returns `AdministratorSetting<string>`, so an expression that pairs `PortalProject.HomeFolder` with `LocalProject.DefaultToolbox`, or that swaps the two branches, compiles without complaint. The result is a valid setting object for the wrong key, and that kind of mistake is hard to notice.

The location setting is worse, because its name differs. Local projects use `CustomDefaultLocation` and portal projects use `LocalCacheLocation`. Both are documented as the default or custom default project location, so they play the same role at project creation, but a caller has to know both names to choose correctly.

I want the choice to be made once. `ForProject(bool isPortalProject)` returns a `CreationSettings` object for one side, and its instance properties `ProjectLocation`, `HomeFolder`, `DefaultGeodatabase` and `DefaultToolbox` read the keys of that side only. A caller that holds the object can no longer mix the two sides by accident. The parameter is a bool because callers already have that value in `IsPortalProject`, and an enum would only force them to convert it.

The smaller alternative is a static method per setting, each taking the bool. It would remove the conditional expression from callers, but they would still pass the flag with every read, so one wrong argument among several would cause the same mix-up. Another option is to make `LocalProject` and `PortalProject` implement a common interface. Their properties are static and existing code uses them as `ProjectSettings.PortalProject.HomeFolder`, so turning them into instance members would break those callers.

The existing nested properties therefore stay, with the same names and types, and they delegate to the two shared `CreationSettings` instances. If I left their literal keys in place next to the new class, each of the eight keys would be defined twice and the two definitions could drift apart. With delegation there is one definition, and the old and new routes cannot disagree.

Each `CreationSettings` instance holds two strings: the key prefix and the name that its side uses for the location setting. The other three names are the same on both sides, so they can be literals in the properties. I write them as string literals rather than with `nameof`, because the key is an external contract with administrators. Renaming a C# property must not silently change which key is read.

Two reads show that the keys hold. For a portal project, `PortalProject.HomeFolder` currently asks for `Projects/PortalProject/HomeFolder`. Afterwards both that property and `ForProject(true).HomeFolder` join `Projects/PortalProject/` and `HomeFolder`, which gives the identical string. For a local project, `LocalProject.CustomDefaultLocation` currently asks for `Projects/LocalProject/CustomDefaultLocation`, and `ForProject(false).ProjectLocation` builds the same key from the local prefix and the local location name.

Timing matters too. Today every property access calls `ReadSetting`, and nothing in these properties stores the result. The shared instances must not change that, so they keep only strings and call `ReadSetting` in the getter. Code that keeps a `CreationSettings` object for a while still gets a fresh read each time. The object also does not follow the current project: if another project is opened, the caller has to call `ForProject` again, and the documentation should say so.

The two instances live in static readonly fields, so they are created when `ProjectSettings` is initialized. The constructor only assigns strings and never touches `FrameworkApplication`, so this initialization does not depend on the framework being ready. The instances are immutable, which makes it safe to share them between threads as far as this class is concerned.

I keep `CreateProjectInNewFolder` and the portal-only settings, such as the conflict dialog timers, out of `CreationSettings`. They have no counterpart on the other side, so a shared object would have to return null or invent a key for one kind of project. Code that needs them already knows which kind of project it is dealing with. The constructor is internal, so code outside the assembly cannot create an instance with an arbitrary prefix.

There is one cost: a text search for a full key such as `Projects/LocalProject/DefaultToolbox` no longer finds a literal for these settings. Searching for the prefix or the last segment still works, and the two prefixes sit together beside `ForProject`. The comment in `CustomDefaultLocation` also has to change, because callers no longer have to pick the nested class themselves. The existing callers can move to `ForProject` later, since they compile and behave as before.

A test should pin the exact key strings, since those are what deployed settings depend on. For both values of `isPortalProject` it should check all four properties against the eight literal keys written out in full, and check that each nested property requests the same key as its counterpart. The location pair deserves particular attention because it is the only one where the final segment differs. Such a test needs a way to observe the keys passed to `ReadSetting`, and whether `AdministratorSettings` can be substituted in a test still has to be checked.

@@ -45,6 +45,32 @@
       }
     }
 
+    // LocalProject and PortalProject share four project creation settings. Each instance holds
+    // the key prefix of its side and the name that side uses for the location setting.
+    private static readonly CreationSettings LocalCreationSettings =
+      new CreationSettings(@"Projects/LocalProject/", "CustomDefaultLocation");
+
+    private static readonly CreationSettings PortalCreationSettings =
+      new CreationSettings(@"Projects/PortalProject/", "LocalCacheLocation");
+
+    /// <summary>
+    /// Gets the project creation settings that apply to one kind of project.
+    /// Use this instead of choosing between <see cref="LocalProject"/> and
+    /// <see cref="PortalProject"/> for every setting.
+    /// </summary>
+    /// <remarks>
+    /// The result stays with the kind of project it was requested for. It does not follow
+    /// the current project.
+    /// </remarks>
+    /// <param name="isPortalProject">
+    /// True for the portal project settings, false for the local project settings
+    /// </param>
+    /// <returns>The creation settings shared by both kinds of project</returns>
+    public static CreationSettings ForProject(bool isPortalProject)
+    {
+      return isPortalProject ? PortalCreationSettings : LocalCreationSettings;
+    }
+
     /// <summary>
     /// Project creation settings when creating ArcGIS local projects
     /// </summary>
@@ -57,10 +83,9 @@
       {
         get
         {
-          // LocalProject and PortalProject both define HomeFolder, DefaultGeodatabase and
-          // DefaultToolbox, and only the key prefix differs. Callers must reach through the right
-          // nested class.
-          return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"Projects/LocalProject/CustomDefaultLocation");
+          // The PortalProject counterpart is named LocalCacheLocation. Callers that handle both
+          // kinds of project can use ForProject, which picks the right name and key prefix.
+          return LocalCreationSettings.ProjectLocation;
         }
       }
 
@@ -83,7 +108,7 @@
       {
         get
         {
-          return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"Projects/LocalProject/HomeFolder");
+          return LocalCreationSettings.HomeFolder;
         }
       }
 
@@ -94,7 +119,7 @@
       {
         get
         {
-          return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"Projects/LocalProject/DefaultGeodatabase");
+          return LocalCreationSettings.DefaultGeodatabase;
         }
       }
 
@@ -105,7 +130,7 @@
       {
         get
         {
-          return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"Projects/LocalProject/DefaultToolbox");
+          return LocalCreationSettings.DefaultToolbox;
         }
       }
     }
@@ -124,7 +149,7 @@
         get
         {
           // LocalProject has no LocalCacheLocation; its location setting is CustomDefaultLocation.
-          return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"Projects/PortalProject/LocalCacheLocation");
+          return PortalCreationSettings.ProjectLocation;
         }
       }
 
@@ -135,7 +160,7 @@
       {
         get
         {
-          return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"Projects/PortalProject/HomeFolder");
+          return PortalCreationSettings.HomeFolder;
         }
       }
 
@@ -146,7 +171,7 @@
       {
         get
         {
-          return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"Projects/PortalProject/DefaultGeodatabase");
+          return PortalCreationSettings.DefaultGeodatabase;
         }
       }
 
@@ -157,7 +182,7 @@
       {
         get
         {
-          return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"Projects/PortalProject/DefaultToolbox");
+          return PortalCreationSettings.DefaultToolbox;
         }
       }
 
@@ -213,5 +238,81 @@
 
     } // end project item settings
 
+    /// <summary>
+    /// Project creation settings that exist for both local and portal projects.
+    /// An instance covers one kind of project; get it from <see cref="ForProject"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the setting keys are held here. Every property reads its setting again on each access.
+    /// </remarks>
+    public sealed class CreationSettings
+    {
+      private readonly string _keyPrefix;
+      private readonly string _locationSettingName;
+
+      /// <summary>
+      /// Creates the settings for one kind of project
+      /// </summary>
+      /// <param name="keyPrefix">Key prefix of the settings, including the trailing slash</param>
+      /// <param name="locationSettingName">Name of the location setting under that prefix</param>
+      internal CreationSettings(string keyPrefix, string locationSettingName)
+      {
+        _keyPrefix = keyPrefix;
+        _locationSettingName = locationSettingName;
+      }
+
+      /// <summary>
+      /// Project creation: Default project location.
+      /// This is CustomDefaultLocation for local projects and LocalCacheLocation for portal projects.
+      /// </summary>
+      public AdministratorSetting<string> ProjectLocation
+      {
+        get
+        {
+          return Read(_locationSettingName);
+        }
+      }
+
+      /// <summary>
+      /// Project creation: default folders for project
+      /// </summary>
+      public AdministratorSetting<string> HomeFolder
+      {
+        get
+        {
+          // The names are literals because they are part of the administrator setting keys and
+          // must not change when a property is renamed.
+          return Read("HomeFolder");
+        }
+      }
+
+      /// <summary>
+      /// Project creation: Default file geodatabase name for projects
+      /// </summary>
+      public AdministratorSetting<string> DefaultGeodatabase
+      {
+        get
+        {
+          return Read("DefaultGeodatabase");
+        }
+      }
+
+      /// <summary>
+      /// Project creation: Default toolbox name for projects
+      /// </summary>
+      public AdministratorSetting<string> DefaultToolbox
+      {
+        get
+        {
+          return Read("DefaultToolbox");
+        }
+      }
+
+      private AdministratorSetting<string> Read(string settingName)
+      {
+        return FrameworkApplication.AdministratorSettings.ReadSetting<string>(_keyPrefix + settingName);
+      }
+    }
+
   }
 }
